The code that decides whether a card button is clickable, and that switches its collider on and off, is written in dated and roundabout ways. It goes through Unity's old `collider` shortcut, which newer Unity versions mark obsolete. The state check wraps a null test in a double negation and an extra pair of parentheses. The default states array spells out a size that its initializer already gives. The collider setter's parameter is named `enabled`, which hides `Behaviour.enabled`. Rewrite these parts in plain, current C# and Unity idioms. Clickability must not change in any state or transition.

The class keeps a button's collider in step with its card's flip state. `CanBePressed` refuses clicks when `collider.enabled` is false, when the button is not initialized, during a UI transition, or during a flip. It then falls back to `IsInStateThatCanBePressed`. That property reads the flip animation's `State` and checks it against `CanBePressedInStates`, whose default is a static array holding `CardState.Front` and `CardState.Back`. The collider is only ever written in one place, `SetColliderToEnabled`, which assigns `collider.enabled`.

The biggest weakness is `collider` itself. It is one of the shortcut properties on `Component` that older Unity exposed for common component types. Later Unity versions mark these shortcuts obsolete and point users to `GetComponent`. A button that depends on one of them breaks as soon as the project moves to a newer engine. The class already declares `[RequireComponent(typeof(Collider))]`, so asking for the component by type is the natural replacement. It also states plainly which component the button controls.

I want that lookup in one place, so I am adding a private property that returns the button's `Collider`. It fetches the component through `GetComponent<Collider>()` the first time it is needed and stores it in a backing field. The two places that read or write `collider.enabled` then use this property. I could have fetched the collider in `Awake` instead. But `Initialize` is public, and a parent can probably call it while this game object is still inactive. Unity has not run `Awake` at that point, so the field would still be null. Fetching on first use has no such ordering risk.

The null test in the backing property uses Unity's overloaded `==`, so a collider that has been destroyed reads as null and is fetched again. If the component is really gone, the fetch returns a fake null, and touching `.enabled` fails just as the old shortcut would. `RequireComponent` stops the collider being removed while this script is attached, so in practice the lookup runs once.

`IsInStateThatCanBePressed` currently reads `if ((!(ParentsCardElement == null || ParentsCardElement.FlipAnimation == null)))`. That has three layers of parentheses and a negated disjunction, and the interesting work sits inside the block. It also leaves a stray trailing space after the closing brace. I am turning it into a guard clause that returns false when either reference is null. The state lookup and the loop then sit at the top level of the getter.

The condition is the same two `==` null tests, now written without the negation. The comment above it ("Without an element or flip animation, no state allows pressing") describes the guard even more directly than before, so it stays as it is. The getter also gains the space before its brace that every other getter in the class has.

I thought about replacing the loop with `System.Array.IndexOf` or a LINQ `Contains`. I am keeping the `foreach` for two reasons. First, a subclass overriding `CanBePressedInStates` to return null would then get a different exception type than it does now, and I do not want to change what a broken override sees. Second, LINQ over value-type arrays has a history of trouble under ahead-of-time compilation on mobile targets. Once the nesting is gone, the loop is short and clear.

`DEFAULT_TOGGABLE_BUTTON_STATES` is built with `new CardState[2] { CardState.Front, CardState.Back }`. The explicit `2` repeats what the initializer already says, and it turns into a compile error if someone adds a third state and forgets the count. A field initializer can take a bare array initializer, so it becomes `{ CardState.Front, CardState.Back }`. That is the same type and contents, in the same order. The constant's name stays as it is, because only this class refers to it.

`SetColliderToEnabled` takes a parameter called `enabled`, which hides the inherited `Behaviour.enabled` inside the method body. Its doc comment also points at it with `<see cref="enabled"/>`. That cref resolves to the member, not the parameter, so the documentation links to the wrong thing. I am renaming the parameter to `isEnabled` and rewording the summary to say "the given value". The method is private, so no caller outside the class can depend on the name. `DisableClicking`, `EnableClicking`, `DoWhenAppIsPausing`, `DoWhenActivated` and `OnDisable` all pass it positionally, so they need no change.

Nothing a subclass sees moves. `CanBePressed`, `IsInStateThatCanBePressed`, `CanBePressedInStates`, `IsSuccessfullyInitialized`, `ParentsCardElement` and `Initialize` keep their signatures. The new property is private. The flip button subclass only overrides `DoWhenButtonIsClicked`, and the video thumbnail also overrides `Initialize` and calls the base version, so neither touches anything that changes here.

Two worked cases show the behaviour is unchanged. Say the button is initialized, the card rests on `CardState.Front`, and nothing is transitioning. Before, `collider.enabled` is true, the double-negated test passes, and the loop matches `Front` on its first element, so `CanBePressed` is true. After, the property returns the same collider, whose `enabled` is true. The guard does not fire, the loop matches `Front` first, and the result is again true. Now say `ParentsCardElement` is still null because `OnEnable` ran before `Initialize`. Before, the negated test fails and the getter falls through to `return false`. After, the guard returns false straight away. `DoWhenActivated` therefore gets false either way, turns the collider off and unsubscribes.

A test for this should check three things. An initialized button on `Front` or `Back` with no transition accepts a click. The same button rejects a click while a flip is in progress, and rejects one while its card element is unset. The test should also check that the collider `SetColliderToEnabled` toggles is the one on the same game object. Finally, it should show that calling `Initialize` on an inactive object and then activating it still leaves the collider enabled in an allowed state.

@@ -17,6 +17,18 @@
 		/// </summary>
 		/// <value>The Card Element, which can be null.</value>
 		protected CardElement ParentsCardElement { get; private set; }
+
+		/// <summary>
+		/// The collider that receives clicks for this button.
+		/// </summary>
+		/// <value>The collider required on this game object.</value>
+		private Collider ButtonCollider {
+			get {
+				if (buttonCollider == null) buttonCollider = GetComponent<Collider>();
+				return buttonCollider;
+			}
+		}
+		private Collider buttonCollider;
 
 		/// <summary>
 		/// Provides an array of card states where <see cref="CardTogglableButton"/> is active.
@@ -42,7 +54,7 @@
 			get {
 				// Clicks are blocked while the collider is off, before initialization, or during a
 				// UI or flip transition.
-				if (!collider.enabled || !IsSuccessfullyInitialized || UIManager.Transitioning || ParentsCardElement.FlipAnimation.IsTransitioning) return false;
+				if (!ButtonCollider.enabled || !IsSuccessfullyInitialized || UIManager.Transitioning || ParentsCardElement.FlipAnimation.IsTransitioning) return false;
 
 				return IsInStateThatCanBePressed;
 			}
@@ -53,19 +65,19 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is in state that can be pressed; otherwise, <c>false</c>.</value>
 		protected bool IsInStateThatCanBePressed {
-			get{
+			get {
 				// Without an element or flip animation, no state allows pressing.
-				if ((!(ParentsCardElement == null || ParentsCardElement.FlipAnimation == null))) {
-					var currentState = ParentsCardElement.FlipAnimation.State;
-					foreach (var acceptState in CanBePressedInStates) {
-						if (acceptState == currentState) return true;
-					}
-				} 
+				if (ParentsCardElement == null || ParentsCardElement.FlipAnimation == null) return false;
+
+				var currentState = ParentsCardElement.FlipAnimation.State;
+				foreach (var acceptState in CanBePressedInStates) {
+					if (acceptState == currentState) return true;
+				}
 				return false;
 			}
 		}
 
-		private static readonly CardState[] DEFAULT_TOGGABLE_BUTTON_STATES = new CardState[2] { CardState.Front, CardState.Back };
+		private static readonly CardState[] DEFAULT_TOGGABLE_BUTTON_STATES = { CardState.Front, CardState.Back };
 
 		/// <summary>
 		/// Initializes the togglable button with the parent card element.
@@ -150,11 +162,11 @@
 			SetColliderToEnabled(!isPausing);
 		}
 		/// <summary>
-		/// Toggles the collider's enabled property to the set <see cref="enabled"/> value.
+		/// Toggles the collider's enabled property to the given value.
 		/// </summary>
-		/// <param name="enabled">Enable collider for clicking or disable.</param>
-		private void SetColliderToEnabled(bool enabled) {
-			collider.enabled = enabled;
+		/// <param name="isEnabled">Enable collider for clicking or disable.</param>
+		private void SetColliderToEnabled(bool isEnabled) {
+			ButtonCollider.enabled = isEnabled;
 		}
 
 		private void DisableClicking() {
